When a groin bar position is built from numeric IDs or text, any value that matches no known setting silently becomes NA. Callers then cannot tell an athlete whose paddle, foot, bar or rotation setting really is NA from one whose stored value was not recognised, so a bad or outdated value looks like a deliberate choice. Let callers ask a position which of its settings were given a value that could not be recognised. A setting stops being reported once someone assigns it. The resolved settings themselves, including the NA and default fallbacks, must stay as they are.

The constructor that takes numeric IDs looks each one up in the static list of its type and uses the NA value when nothing matches. The text constructor does the same for paddle and foot by comparing `Position`. In both, the fallback is the only outcome of a failed lookup. The value that was asked for is dropped, and nothing on the object records that it was ever there.

That makes two different situations look the same. Suppose `footPositionId` is 99 and no entry in `FootPositions` has that ID. `footPosition` becomes `NAFootPosition`, exactly as it does when the caller passes the ID of NA itself. Anyone holding the object afterwards sees NA and has to take it at face value. The test context and the API service both build these objects, and the extension methods read `Position` from each setting, so the difference is already gone by the time the position is put to use.

The fallback itself is sensible and I want to keep it. Throwing on an unknown ID would turn a position that is still partly usable into a failure, and leaving the setting null would surprise code that gets an NA object today. So the lookups stay as they are, and I only record that a substitution happened. Four independent settings that can each be unknown fit a small flags enum. I nest it in the class as `DeviceSettings`, because it has no meaning elsewhere and nesting avoids a clash with some other type in the namespace.

The simplest rule would be to report every setting that ends up as NA, but that is wrong in two ways. It would report a deliberate NA, which is the very confusion I want to remove, and it would report settings that were never supplied. What I need to know is whether the resolved object carries the value that was requested. After the lookups I therefore compare the two: if `this.footPosition.FootPositionId` differs from `footPositionId`, the request was not honoured. This also covers the case where NA is not itself an entry in the static list. Asking for the NA ID then falls through to the fallback, but the IDs agree and nothing is reported.

With the values from before, the present lines give `NAFootPosition` for ID 99 and no further trace. Under the new lines `footPosition` is still `NAFootPosition`, but its ID is not 99, so the `Foot` flag is set and `GetUnresolvedSettings` returns `Foot`, provided the other three match. If the paddle ID is unknown as well, the result is `Paddle | Foot`.

Rotation needs more care, because its ID is nullable in this constructor. A null `rotationPositionId` yields `DefaultRotationPosition`, while an ID with no match yields NA. Only the second is an unrecognised value, so the rotation check first requires `HasValue`. A caller that has no rotation to give must not be told that its rotation is unknown.

For text, the equality on `Position` is case-sensitive. If the list holds a paddle entry with the text "Wide" and the caller passes "wide", the lookup finds nothing and the paddle becomes NA. That is a case worth surfacing, and the comparison after the lookup catches it, since the text of NA is not "wide". I leave the matching strict, because loosening it would change which object existing callers receive. Null or empty text is different: it says that nothing was recorded, so I treat it as absent and do not report it. Rotation is always NA in that overload, with no input to be wrong, so it is never flagged there.

The report also has to stay true after construction. Once somebody assigns `FootPosition`, the substituted value is no longer what the object holds, or it has been confirmed on purpose, and the flag must go. Each of the four setters therefore clears its own flag and leaves the other three alone. I clear it whatever the new value is, including NA or the same instance, because an explicit assignment is a choice.

The order inside the setter matters. `SetProperty` probably raises the change notification, and a handler may well ask for the unresolved settings at that moment. Clearing the flag before the call means such a handler sees the new state and not a stale one. The call to `SetProperty` itself is the same as today, made from the same property, so notification should behave as it does now.

I expose the result as a method and not as a property. Positions are read back from a cache, and a serializer would probably write out any new public property, which would alter the stored form for no benefit. A method and a private field should stay out of that, though how the cache serializes still has to be checked. The cost is that a copy read from storage most likely reports nothing, so the question is best asked of the object that did the lookup, and the comment on the method says so.

I considered keeping the raw requested values too, so that a caller could show the unknown ID. Paddle and foot are numbers in one constructor and text in the other, so that would need two shapes of data. The caller that passed the value still has it anyway. Knowing which setting failed is the part it cannot work out today.

Tests should pin down an unknown ID for each setting, two unknown IDs together, a null rotation ID that reports nothing, and the ID of NA that reports nothing. For text, they should cover a value differing only in case, and null and empty strings. One more test should assign a flagged setting and check that only its own flag goes away, ideally also from inside a change handler. In all of these the resolved objects should equal what the constructors produce now.

@@ -4,6 +4,8 @@
  * settings as numeric IDs, as text positions, or as ready objects. Each constructor swaps in the
  * type's NA value when a lookup finds no match or an object is null. Every setter goes through the
  * base type's SetProperty. No constructor sets IsDefault, so it stays false until assigned.
+ * The ID and text constructors also remember which settings were given a value that matched no
+ * entry. GetUnresolvedSettings reports them until the setting is assigned.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,21 @@
 {
     public class GroinBarDevicePosition: DevicePosition
     {
+        /// <summary>
+        /// Names the settings of a position, so that several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum DeviceSettings
+        {
+            None = 0,
+            Bar = 1,
+            Paddle = 2,
+            Foot = 4,
+            Rotation = 8
+        }
+
+        // Settings whose requested value matched no entry and was replaced by the NA value.
+        private DeviceSettings unresolvedSettings;
         private BarPosition barPosition;
         private FootPositionWithImage footPosition;
         private PaddlePosition paddlePosition;
@@ -41,6 +58,17 @@
             // matches no entry yields NARotationPosition instead. So a missing ID gives the
             // default, and an unknown ID gives NA.
             this.rotationPosition = rotationPositionId.HasValue ?RotationPosition.RotationPositions.FirstOrDefault(x => x.RotationPositionId == rotationPositionId.Value) ?? RotationPosition.NARotationPosition : RotationPosition.DefaultRotationPosition;
+
+            // Comparing the resolved ID with the requested one, and not with NA, keeps a
+            // deliberate request for NA from being reported as unresolved.
+            if (this.barPosition.BarPositionID != barPosition)
+                unresolvedSettings |= DeviceSettings.Bar;
+            if (this.paddlePosition.PaddlePositionId != paddlePositionId)
+                unresolvedSettings |= DeviceSettings.Paddle;
+            if (this.footPosition.FootPositionId != footPositionId)
+                unresolvedSettings |= DeviceSettings.Foot;
+            if (rotationPositionId.HasValue && this.rotationPosition.RotationPositionId != rotationPositionId.Value)
+                unresolvedSettings |= DeviceSettings.Rotation;
         }
 
         public GroinBarDevicePosition(Guid athleteId, Guid testTypeId, Guid testPositionId, int barPosition, string paddlePosition, string footPosition)
@@ -54,6 +82,14 @@
             // NAPaddlePosition.
             this.paddlePosition = PaddlePosition.PaddlePositions.FirstOrDefault(x => x.Position == paddlePosition) ?? PaddlePosition.NAPaddlePosition;
             this.footPosition = FootPositionWithImage.FootPositions.FirstOrDefault(x => x.Position == footPosition) ?? FootPositionWithImage.NAFootPosition;
+            // Null or empty text means that nothing was recorded, so it is not reported as
+            // unresolved.
+            if (this.barPosition.BarPositionID != barPosition)
+                unresolvedSettings |= DeviceSettings.Bar;
+            if (!string.IsNullOrEmpty(paddlePosition) && this.paddlePosition.Position != paddlePosition)
+                unresolvedSettings |= DeviceSettings.Paddle;
+            if (!string.IsNullOrEmpty(footPosition) && this.footPosition.Position != footPosition)
+                unresolvedSettings |= DeviceSettings.Foot;
             // This overload has no rotation input, so rotation is always NA here, unlike the ID
             // overload, which picks the default for a missing ID.
             this.rotationPosition = RotationPosition.NARotationPosition;
@@ -75,24 +111,42 @@
         public BarPosition BarPosition
         {
             get => barPosition;
-            set => SetProperty(ref barPosition, value);
+            set
+            {
+                // Cleared before SetProperty so that a change handler sees the new state. The
+                // other three settings do the same.
+                unresolvedSettings &= ~DeviceSettings.Bar;
+                SetProperty(ref barPosition, value);
+            }
         }
 
         public FootPositionWithImage FootPosition
         {
             get => footPosition;
-            set => SetProperty(ref footPosition, value);
+            set
+            {
+                unresolvedSettings &= ~DeviceSettings.Foot;
+                SetProperty(ref footPosition, value);
+            }
         }
         public PaddlePosition PaddlePosition
         {
             get => paddlePosition;
-            set => SetProperty(ref paddlePosition, value);
+            set
+            {
+                unresolvedSettings &= ~DeviceSettings.Paddle;
+                SetProperty(ref paddlePosition, value);
+            }
         }
 
         public RotationPosition RotationPosition
         {
             get => rotationPosition;
-            set => SetProperty(ref rotationPosition, value);
+            set
+            {
+                unresolvedSettings &= ~DeviceSettings.Rotation;
+                SetProperty(ref rotationPosition, value);
+            }
         }
 
         public Guid TestPositionId
@@ -111,5 +165,12 @@
             get => isDefault;
             set => SetProperty(ref isDefault, value);
         }
+
+        /// <summary>
+        /// Returns the settings that were given an ID or text matching no known entry and have not
+        /// been assigned since. This is a method, not a property, to keep it out of stored
+        /// positions, so ask the instance that was built from the IDs or text.
+        /// </summary>
+        public DeviceSettings GetUnresolvedSettings() => unresolvedSettings;
     }
 }
